ElemUsageMap can only be changed one key at a time, and the only question it answers about two maps together is whether they are equal. Combining the element usages gathered in two maps, or taking one set out of another, means pulling out entries and looping, with a throwaway map per key. Callers should be able to merge a second map in (its values win on shared keys), drop every key a second map holds whatever its value, and ask whether all its pairs are present. Neither map may be altered, a null map should be refused, and an operation with nothing to change should hand back the same map. Equality results must stay the same.

ElemUsageMap is an immutable map, and its changing operations are keyed by a single string. remove wraps whatever map.removeKey(key) returns in a new ElemUsageMap, and put does the same with map.put(key, elem). That is a good fit for recording usages one element at a time, which is how the schema analyzer works: it starts from ElemUsageMap.EMPTY and puts one elemName after another.

The gap appears as soon as two maps are involved. To merge one into another, a caller has to take getAll, which allocates an array sized by map.size(), then loop over it calling put and keep the last result. Every step but the last produces a wrapper nobody wants. Removing the keys of one map from another has the same shape, with remove in place of put.

The class already contains most of the logic for looking at two maps together, but it is locked inside eq. After the size check, eq walks its own entries, looks each key up in obj with tryGetEntry, and compares values through eqElem. That walk is exactly the question of whether obj contains all pairs of this map. It only becomes equality because the sizes have been found equal first, which is what the comment above the size check says.

So I pull that walk out into a public containsAll and let eq finish with obj.containsAll(this). The direction matters. eq iterates the receiver and looks up in obj, so the receiver has to be the argument. Inside, the lookup goes to a small private hasPair, which calls eqElem with the incoming value first and the held value second. That is the same order as today, so even a lopsided eq on ElemUsage would give the same answer.

Two single-entry maps show that equality holds still. Take a map with a = U1 compared to one with a = U2, where U1 and U2 are equal usages. Today the sizes are both 1, tryGetEntry finds a, eqElem says true, the loop ends and the result is true. With containsAll the sizes pass, hasPair finds a and compares the same two values, and the result is true. If the second map holds b instead of a, tryGetEntry gives null in both versions and the result is false.

containsAll gets its own size shortcut: if obj has more entries than the receiver, some key must be missing, so it returns false without walking. For eq this is a redundant comparison of two equal numbers, which costs next to nothing. An empty obj is contained in everything, including another empty map, because the loop never runs.

For merging I add putAll, and for removal removeAll, both taking an ElemUsageMap. Taking an Entry array would also work, since getAll hands one out, but then duplicate keys and null elements inside the array would need rules of their own. A map argument has distinct keys by construction, and its values have presumably been through put already. It also lets me read the record directly instead of building fresh Entry objects for the walk.

Both methods keep a local ObjectRecord that starts as the receiver's map and is replaced by the result of each put or removeKey. Only the final record is wrapped. This relies on the record's own calls returning a new record and leaving the old one alone, which the class depends on already: the header says a change leaves the receiver as it was. It also makes passing a map to itself safe, because the iterator runs over the original record while the local variable moves on.

Here is a concrete case. The receiver holds a = U1 and b = U2, and the other map holds b = U3 and c = U4, with U2 and U3 different. Today a caller gets an array of two entries and makes two put calls, creating two maps of which the first is discarded. With putAll, one map comes back holding a = U1, b = U3 and c = U4. With removeAll on the same pair, b goes even though its value differs, c is ignored because the receiver never had it, and a = U1 is left. containsAll gives false for this pair, since neither b nor c matches.

On shared keys the incoming value wins, because that is what a loop of put calls would do. I considered combining the two ElemUsage values instead, since two maps might each record an element under a different parent, and a combined usage might then deserve to count as multiply used. But that judgement belongs to whoever gathers the usages; the analyzer already makes it when it decides what to put. The map has no business inventing a usage neither side supplied, so a caller who wants that must resolve shared keys first.

Removal goes by key alone, for consistency with remove, which has no value to compare. Requiring equal values would be a quieter kind of operation: a caller taking out a set of names could find some still present because their usage differs. The doc comment says so plainly, as the neighbouring containsAll does look at values and the difference could otherwise surprise.

When there is nothing to change, both methods return the receiver itself. putAll skips pairs already held, and removeAll skips keys the record does not have, so the local record is still the original one and a private wrap recognises that by reference. Sharing is harmless for an immutable object. I leave put and remove as they are: they always construct a new map, and although I doubt anyone depends on that, changing it is not needed here. The header comment does claim that each change returns a new map, which stops being true across the board, so it has to be reworded.

A null map is refused through SchemaException.ensure in all three methods, the way remove treats a null key. Treating null as an empty map would hide a mistake in the caller. eq must not inherit that behaviour, and it does not, because the object passed as the argument to containsAll is the receiver of eq, which is never null; a null obj there has to be settled before the size check, since that line already dereferences it.

Tests should pin the merge and removal results from the example above, and that both input maps still have their two entries afterwards. They should check that merging an empty map, merging a map into itself, and removing keys that are absent all return the very same object, and that removing a map from itself leaves size 0. For containsAll they need a proper subset, a larger argument, a matching key with a different value, and an empty argument. A few equality cases belong there too, including equal sizes with different keys, because eq now stands on the shared walk.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable mapping from caller-chosen string keys to ElemUsage values, stored in an
  * ObjectRecord. Because put takes the key separately from the value, eq, getAll and GetHashCode
- * all work on key and value pairs. Each change returns a new map wrapping the record returned by
- * the backing call and leaves the receiver as it was. Entry is a read-only pair used to hand out
- * keys together with their values and to report single lookups.
+ * all work on key and value pairs. put and remove return a new map wrapping the record returned by
+ * the backing call and leave the receiver as it was. putAll and removeAll do the same for all keys
+ * of a second map at once, but return the receiver itself when there is nothing to change.
+ * containsAll tells whether the pairs of a second map are all present. Entry is a read-only pair
+ * used to hand out keys together with their values and to report single lookups.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -59,49 +61,58 @@
 			{
 				return false;
 			}
-			Iterator entries = map.iterator();
+			return obj.containsAll(this);
+		}
+
+		private static bool eqElem(ElemUsage o1, ElemUsage o2)
+		{
+			if (o1 == null)
+			{
+				return o2 == null;
+			}
+			if (o2 == null || !o1.eq(o2))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if ((obj is ElemUsageMap) && eq((ElemUsageMap) obj))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		public virtual bool hasKey(System.String key)
+		{
+			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// Tells whether this map holds every pair of obj, that is each key of obj with an equal
+		/// value. An empty obj is always contained.
+		/// </summary>
+		public virtual bool containsAll(ElemUsageMap obj)
+		{
+			SchemaException.ensure(obj != null);
+			// A larger obj must have at least one key this map lacks.
+			if (obj.map.size() > map.size())
+			{
+				return false;
+			}
+			Iterator entries = obj.map.iterator();
 			while (entries.hasNext())
 			{
 				ObjectRecordEntry entry = (ObjectRecordEntry) entries.next();
-				// tryGetEntry gives null for a key obj lacks, which fails the comparison.
-				ElemUsageMap.Entry other = obj.tryGetEntry(entry.key);
-				if (other == null)
+				if (!hasPair(entry.key,castElem(entry.value)))
 				{
 					return false;
 				}
-				if (!eqElem(castElem(entry.value),other.value))
-				{
-					return false;
-				}
 			}
 			return true;
-		}
-
-		private static bool eqElem(ElemUsage o1, ElemUsage o2)
-		{
-			if (o1 == null)
-			{
-				return o2 == null;
-			}
-			if (o2 == null || !o1.eq(o2))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public override bool Equals(object obj)
-		{
-			if ((obj is ElemUsageMap) && eq((ElemUsageMap) obj))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public virtual bool hasKey(System.String key)
-		{
-			return map.hasField(key);
 		}
 
 		private static ElemUsage castElem(System.Object obj)
@@ -123,6 +134,13 @@
 				return new ElemUsageMap.Entry(key,castElem(map.get(key)));
 			}
 			return null;
+		}
+
+		private bool hasPair(System.String key, ElemUsage elem)
+		{
+			// tryGetEntry gives null for a key this map lacks, which cannot match.
+			ElemUsageMap.Entry own = tryGetEntry(key);
+			return own != null && eqElem(elem,own.value);
 		}
 
 		public virtual ElemUsageMap.Entry[] getAll()
@@ -161,10 +179,59 @@
 			return new ElemUsageMap(map.put(key, elem));
 		}
 
+		/// <summary>
+		/// Puts every pair of obj into this map. Where both maps hold a key, the value of obj
+		/// wins, as it would with put.
+		/// </summary>
+		public virtual ElemUsageMap putAll(ElemUsageMap obj)
+		{
+			SchemaException.ensure(obj != null);
+			ObjectRecord record = map;
+			Iterator entries = obj.map.iterator();
+			while (entries.hasNext())
+			{
+				ObjectRecordEntry entry = (ObjectRecordEntry) entries.next();
+				ElemUsage elem = castElem(entry.value);
+				// Pairs already held are skipped, so a merge that brings nothing new keeps the
+				// record.
+				if (!hasPair(entry.key,elem))
+				{
+					record = record.put(entry.key, elem);
+				}
+			}
+			return wrap(record);
+		}
+
+		private ElemUsageMap wrap(ObjectRecord record)
+		{
+			// This map is immutable, so it can itself stand for an unchanged result.
+			return (record == map) ? this : new ElemUsageMap(record);
+		}
+
 		public virtual ElemUsageMap remove(System.String key)
 		{
 			SchemaException.ensure(key != null);
 			return new ElemUsageMap(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes every key that obj holds. Only the keys of obj count: a key goes even if the
+		/// two maps hold different values for it.
+		/// </summary>
+		public virtual ElemUsageMap removeAll(ElemUsageMap obj)
+		{
+			SchemaException.ensure(obj != null);
+			ObjectRecord record = map;
+			Iterator entries = obj.map.iterator();
+			while (entries.hasNext())
+			{
+				ObjectRecordEntry entry = (ObjectRecordEntry) entries.next();
+				if (record.hasField(entry.key))
+				{
+					record = record.removeKey(entry.key);
+				}
+			}
+			return wrap(record);
 		}
 
 		public virtual int size()
